Ceiling and roof pieces follow fixed rules for the temporary fade shown while building. Only pieces exactly one floor above the player fade, the contextual fade always needs the player to be under a roof, and first-floor pieces always keep the fade at level 0. A high roof over an open hall therefore stays solid and blocks the view. Designers should be able to set, per piece in the inspector, how many floors up the fade reaches (including not at all), whether a roof overhead is needed, and whether pieces within that distance of the ground keep it. Existing pieces must behave as they do today.

The temporary fade exists so that a player placing ceilings or roofs can see past the pieces overhead. Two methods decide it, TempShowBuildingCheck and ContextualFadeAdjust, and both carry their rules as literals. Each compares floorNum with the player's floor plus 1, one of them also insists on Building.playerUnderRoof, and the level 0 branch makes a special case of floorNum 1. None of that can be changed for an individual piece, so a prefab that needs something different has no way to ask for it.

The equality is the main limit. Take a player on floor 0 under a roof, with levelsAbovePlayer at 1, a compatible preview, and a roof piece on floor 2 above an open space. The present test asks whether 2 equals 0 + 1, which is false, so AddFadeSource is never reached and the roof stays solid between the camera and the place where the player is working.

I want the distance to be a property of the piece, because the need comes from the shape of that piece and where it is meant to sit. Simply widening the literal for everyone would fade upper storeys in every ordinary building. A static setting on Building would have the same flaw. A serialized field on the class lets one tall roof prefab reach further while everything else is left alone, and since Roof and Skylight both derive from Ceiling, they get the setting too.

The distance becomes an int, tempFadeFloorReach, with a default of 1. A small helper, InTempFadeReach, takes a base floor and answers whether floorNum lies above it and no more than the reach higher. With whole-number floors and a reach of 1, "greater than p and at most p + 1" is the same as "equal to p + 1", so the default gives exactly the present result. With a reach of 2 the piece from the example passes, because 2 is above 0 and not above 0 + 2. The lower bound matters as well: a piece on the player's own floor must not start to fade just because the reach grows.

I considered a separate on/off switch for pieces that should never take this fade, but a reach of 0 already says that. No floor is both above p and at most p, so the helper is always false. In TempShowBuildingCheck such a piece falls into the existing else branch, which removes the Temp source, and that is the right result for a piece that opts out. The inspector attribute keeps the value from going below 0, and even a negative number assigned from code would behave like 0.

The roof requirement is a different question from distance. ContextualFadeAdjust adds the fade only when Building.playerUnderRoof is true, which is sensible for a closed room but awkward for a piece over a courtyard or an unfinished shell. A boolean, tempFadeNeedsRoof, defaults to true, and the condition becomes playerUnderRoof or not needing it. With true it reduces to the present check. TempShowBuildingCheck has no roof condition in its fade test, and I leave that so; the tooltip says the setting concerns the contextual fade, so nobody expects it to govern both.

The level 0 branch needs more care. It removes the Temp source from every piece except those on floor 1. That literal is probably the same rule again, counted from a ground floor of 0: the pieces one floor above the ground keep their fade. If I widened the reach and left this alone, a roof on floor 2 with a reach of 2 would fade at level 1 and turn solid at level 0, while the floor 1 ceiling beneath it kept its fade. That would look broken, so the exception should use the piece's own reach.

Calling the same helper with a base floor of 0 does this neatly. At the default reach it is true only for floorNum 1, so its negation is floorNum != 1, including for floor 0 or any negative floor, both of which lose the fade today. A plain "floorNum greater than reach" test would have quietly changed those cases, and that is why I keep the lower bound here too. With a reach of 2, floors 1 and 2 both hold.

This holding does not look at where the player stands, neither now nor afterwards. A piece on floor 2 with a reach of 2 that already has the fade keeps it at level 0 even if the player is on floor 1. For some pieces that is unwanted, and a longer reach makes it easier to notice, so a third setting, holdTempFadeNearGround, decides whether the exception applies at all. It defaults to true. When it is off, the floor 2 piece loses its Temp source at level 0, and so does a floor 1 piece.

I leave levelsAbovePlayer == 1 as the trigger for the contextual fade. It is tempting to let larger levels count once the reach is larger, but that argument says what the player is adjusting, whereas the reach says which pieces answer. Mixing them would change when the fade happens as well as where. Likewise the comparison of Building.playerFloorLevel with Building.globalFadeLevel stays, as does the type check that follows it, in the same order.

The fields are serialized, so prefabs and scenes saved without them take the initial values, and those reproduce the current rules. The last two settings mean nothing when the reach is 0, so the inspector hides them through a small property. The inspector attributes come from the library this class already imports. One thing still has to be checked: if Roof or Skylight overrides either fade method without calling the base, the settings will have no effect there.

The comments need to move with the code. The summary of ContextualFadeAdjust describes its floor condition loosely, and the inline remarks speak of exactly one floor and of the first floor. Left as they are, they would be wrong for any piece with its own settings, so they should describe the reach, the roof setting and the hold.

A test should first pin the defaults: at a player floor of 0 and level 1, under a roof and with a compatible preview, a piece on floor 1 fades and a piece on floor 2 does not, and at level 0 only floor 1 holds. Then a reach of 2 should fade floors 1 and 2 but neither 0 nor 3, and a reach of 0 should fade nothing. With the player not under a roof, the contextual fade should appear only when the roof requirement is off. Finally, with holding off, a faded floor 1 piece should lose the Temp source at level 0.

@@ -4,6 +4,33 @@
 
 public class Ceiling : Construct
 {
+    // Defaults fade only the floor directly above the player, and only under a roof.
+    [BoxGroup("Temporary Fade")]
+    [Tooltip("How many floors above the player this piece can be and still fade temporarily. 0 turns the temporary fade off.")]
+    [MinValue(0)]
+    [SerializeField]
+    protected int tempFadeFloorReach = 1;
+
+    [BoxGroup("Temporary Fade")]
+    [Tooltip("Whether the contextual fade needs the player to be under a roof.")]
+    [ShowIf("UsesTempFade")]
+    [SerializeField]
+    protected bool tempFadeNeedsRoof = true;
+
+    [BoxGroup("Temporary Fade")]
+    [Tooltip("Whether this piece keeps its fade at level 0 when it is within reach of the ground floor.")]
+    [ShowIf("UsesTempFade")]
+    [SerializeField]
+    protected bool holdTempFadeNearGround = true;
+
+    /// <summary>
+    /// Whether this piece takes the temporary fade at all
+    /// </summary>
+    protected bool UsesTempFade
+    {
+        get { return tempFadeFloorReach > 0; }
+    }
+
     public override ConstructType GetConstructType()
     {
         return ConstructType.Ceiling;
@@ -51,6 +78,7 @@
 
     /// <summary>
     /// A function which provides temporary fading for roofs/ceilings while compatible pieces exist in preview mode and in a building
+    /// The floors it covers are set per piece by tempFadeFloorReach
     /// </summary>
     /// <param name="i"></param>
     protected void TempShowBuildingCheck(int i)
@@ -65,9 +93,11 @@
         if (validPreview && Construct.CheckConstructCompatibilities(con.constructType, ConstructType.ALL_CEILINGS_ROOFS) && con.buildSettings.HasConnectionFor(constructType))
         {
 
-            // Fade pieces exactly one floor above the player when the fade level equals the
+            // Fade pieces within their reach above the player when the fade level equals the
             // player's floor; otherwise drop the temporary fade.
-            if (Building.playerFloorLevel == Building.globalFadeLevel && floorNum == Building.playerFloorLevel + 1 && Construct.CheckConstructCompatibilities(this.constructType, ConstructType.ALL_CEILINGS_ROOFS))
+            if (Building.playerFloorLevel == Building.globalFadeLevel
+                && InTempFadeReach(Building.playerFloorLevel)
+                && Construct.CheckConstructCompatibilities(this.constructType, ConstructType.ALL_CEILINGS_ROOFS))
             {
                 occluder.AddFadeSource(FadeSource.Temp);
 
@@ -84,7 +114,10 @@
     /// Activates fade if:
     /// -The Player is in a building
     /// -Peice is compatible with preview target
-    /// -The given levelsAbovePlayer is 1 & building floor    
+    /// -The given levelsAbovePlayer is 1
+    /// -The piece is within tempFadeFloorReach floors above the player
+    /// -The player is under a roof, unless tempFadeNeedsRoof is off
+    /// At level 0 the fade is removed, except from pieces that hold it near the ground
     /// </summary>
     /// <param name="levelsAbovePlayer"></param>
     public override void ContextualFadeAdjust(int levelsAbovePlayer)
@@ -98,10 +131,11 @@
             return;
         }
 
-        // Fade only the floor just above the player, and only while the player is under a roof.
-        if (levelsAbovePlayer == 1 && floorNum == PlayerInfo.currentBuilding.currentFloor + 1)
+        // Fade only pieces within their reach above the player. Unless the piece says
+        // otherwise, the player also has to be under a roof.
+        if (levelsAbovePlayer == 1 && InTempFadeReach(PlayerInfo.currentBuilding.currentFloor))
         {
-            if (Building.playerUnderRoof)
+            if (Building.playerUnderRoof || !tempFadeNeedsRoof)
             {
                 occluder.AddFadeSource(FadeSource.Temp);
                 return;
@@ -110,13 +144,31 @@
 
         if (levelsAbovePlayer == 0)
         {
-            // At level 0, first-floor pieces keep their temporary fade.
-            if (floorNum != 1)
+            // At level 0, pieces within reach of the ground floor can keep their temporary fade.
+            if (!HoldsTempFadeAtLevelZero())
             {
                 occluder.RemoveFadeSource(FadeSource.Temp);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whether this piece is above the given floor, but no more than tempFadeFloorReach floors above it
+    /// </summary>
+    /// <param name="baseFloor"></param>
+    protected bool InTempFadeReach(int baseFloor)
+    {
+        return floorNum > baseFloor && floorNum <= baseFloor + tempFadeFloorReach;
+    }
+
+    /// <summary>
+    /// Whether this piece keeps an existing temporary fade when the contextual level returns to 0
+    /// </summary>
+    protected bool HoldsTempFadeAtLevelZero()
+    {
+        // The reach is counted from the ground floor, not from the player's floor.
+        return holdTempFadeNearGround && InTempFadeReach(0);
     }
 
     protected override void EndPreview()
